When a user photographs an item and something goes wrong after the photo is taken, the popup still says "Camera is not available". A failed upload therefore sends people to check a camera that just worked. The camera message should appear only when taking the photo fails. A later failure should say that updating the SKU image failed, and why.

UploadClicked holds the whole flow in one try block: taking the photo, turning it into a string, the prompt and the upload. Its only catch takes any Exception, drops the exception object and shows "Camera is not available". The comment in that catch admits that the capture, the prompt and the upload all end there. The message is right for the first step only. For the others it names the wrong cause, and the real one is lost because nothing keeps the exception.

I want the type of failure to follow from where it happens, so I split the flow at the point where TakePhotoAsync returns. The capture gets its own try and keeps the existing camera message word for word. Everything that needs a photo goes into a second try, whose catch shows "Updating the SKU image failed: " followed by the exception's message. The alternative is to keep one try and filter by exception type, but I would have to know every type the media plugin can throw on each platform, and any I missed would be mislabelled again. A local string that changes as the steps progress would also work, but two blocks make the boundary plain without state to keep in step.

The file variable has to outlive the first block, so it is declared before it and starts as null. That makes the existing null check do double duty. If the user cancels, the plugin returns null and nothing more happens, as now. If the capture throws, the camera alert is shown, file is still null, and the second block does nothing, so there is never a second alert for one failure. The final IsEnabled = true stays after both blocks, so the page becomes usable again on each of these paths. Its comment speaks of a single catch, so it needs rewording.

Take an upload that throws with the message "Connection refused". Under the present lines the user reads "Camera is not available"; under the new ones it is "Updating the SKU image failed: Connection refused". If TakePhotoAsync itself throws, both versions show "Camera is not available". The exception text may be technical at times, but it is far more use to whoever supports the user than a wrong cause. I say that updating failed rather than that the image is unchanged, because an exception during an upload does not prove that the server ignored the request.

The upload service probably reports some failures through its response object instead of throwing; those do not reach the catch, so this does not affect them. A test should pin down three cases: a throwing capture gives exactly one alert, the camera one; a cancelled capture gives none; and a throwing upload gives the update message with the exception text and no mention of the camera. In all three the page should be enabled at the end.

@@ -58,9 +58,11 @@
         {
             var image = string.Empty;
             IsEnabled = false;
+            // Stays null when the user cancels or the capture fails, so nothing is uploaded then.
+            Plugin.Media.Abstractions.MediaFile file = null;
             try {
 
-                var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                 {
                     DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Rear,
                     Directory = "Xamarin",
@@ -71,6 +73,13 @@
                     SaveToAlbum = false,
                     CompressionQuality = 50
                 });
+            }
+            catch (Exception) {
+                 // Only a failed capture ends here, so the message can safely name the camera.
+                 await App.Current.MainPage.DisplayAlert("Error", "Camera is not available", "OK");
+            }
+
+            try {
                 if (file != null)
                 {
                     // The photo stream is turned into a string before the prompt, so that string
@@ -99,12 +108,13 @@
                 }
 
             }
-            catch (Exception) {
-                 // Any exception from the capture, the prompt or the upload ends here with this
-                 // same message.
-                 await App.Current.MainPage.DisplayAlert("Error", "Camera is not available", "OK");
+            catch (Exception ex) {
+                 // The photo was taken by now, so the conversion, the prompt or the upload failed.
+                 // The exception text tells the user which problem it was.
+                 await App.Current.MainPage.DisplayAlert("Error", "Updating the SKU image failed: " + ex.Message, "OK");
             }
-            // Runs after both the normal path and the catch, so the page never stays disabled.
+            // Runs after the normal path and after either catch, so the page is enabled again
+            // whichever step failed.
             IsEnabled = true;
         }
 
